When unpacking the update fails partway, for instance because one program file is locked, the files copied before the failure stay new while the rest stay old. The user gets an error dialog and an installation of mixed versions that may not start.

A failed unpack should leave the program files as they were before the update: replaced files get their old content back and newly added files go away. Empty new folders may remain. The failure dialog should say whether this worked, and otherwise name the affected files and where the old copies are. An error after unpacking has finished must undo nothing.

The weak point is the single call that puts a new file in place, `File.Copy(临时文件, 更新后文件, true)`. It overwrites the target directly, entry by entry, and the old content is gone as soon as the call returns. Nothing around it keeps a copy or remembers which targets have been touched. If the tenth entry throws, the nine before it have already taken effect.

The catch block that reports the failure only builds a text. It tells the user where the zip is, asks for a manual unpack and appends the exception. That advice is reasonable, but until the user follows it the program directory holds a blend of two versions. For an updater this is the worst outcome, because a library from one version beside an executable from another can fail in ways that look unrelated to the update.

Take a zip with `a.dll`, `b.dll` and `c.dll`, all present in the target with older content, where `b.dll` is held open by another process that permits reading but not writing. Under the present lines `a.dll` becomes new, the copy onto `b.dll` throws, and `c.dll` is never reached. The dialog appears and the directory stays at new, old, old. With the new lines `a.dll` and `b.dll` are both recorded with a backup before their copies start. The catch block then writes the old `a.dll` back, finds `b.dll` still equal to its backup, and the directory ends at old, old, old.

I consider checking every target for write access before copying anything, but that only narrows the window. A file can become locked between the check and the copy, and a full disk shows up only during the write. Keeping the old content and putting it back covers any cause, so I go that way. The price is extra disk space and one extra copy for each file that changes.

The record is a dictionary from target path to backup path, with null standing for a target that did not exist before. That one distinction is enough to decide between writing old content back and deleting a file the update brought in. I compare keys without regard to case, since the paths are Windows paths and two spellings of the same file must not count as two files.

The order inside `备份旧文件` matters. The target has to be recorded before its own `File.Copy` runs, because a copy that dies halfway may leave a truncated file, and that file needs restoring as much as a finished one. The backup must be complete before it is recorded, though, or a broken backup could later be written over a healthy target. So the method copies to the backup folder first, adds the record second, and only then does the caller overwrite the target. If making the backup throws, the target is untouched and has no record.

A zip may also name the same file twice. On the second occurrence the target already holds new content, and a naive backup would replace the saved old version with it. The early return when the key is already known keeps the first backup, which is the only one that describes the state before the update. The same rule keeps a newly added file marked as new when it turns up again.

The locked file from the example needs special care when restoring. The copy onto it fails because it cannot be written, so writing the backup onto it would fail for the same reason, and the user would be told that a perfectly good file could not be restored. Therefore `还原已改文件` compares the content of target and backup first, with the same `Md5String` call the class already uses on file bytes, and skips the write when they match. A read-only target that refuses the copy is covered by the same comparison.

For an added file the example is simpler. Say `new.dll` does not exist, is copied in, and a later entry throws. At present `new.dll` stays. With the change its record has a null backup, so it is deleted. If the copy fails before the file comes into being, `File.Delete` does nothing for a missing file, because its folder has already been created by the line just above the copy. I do not track folders, so an empty new folder can remain. It does no harm and removing it would need its own bookkeeping.

Restoring can itself fail for single files, so each record has its own try block and one stubborn file does not stop the others. Failures are collected with their path and message. If there are any, the backup folder is kept and the dialog names it, because those copies are then the only way back to the old state. If there are none, the backups serve no purpose and the folder is removed. An added file that cannot be deleted has no backup at all, which is why the text says the old files are there only where they exist.

I run the restore from the catch block rather than wrapping the whole extraction loop in another try. The existing handler is already the place where a failure ends up, and calling it there lets the dialog describe the state the user is really left in. The original exception is still shown unchanged beneath that. If no target has been recorded when the failure happens, the method returns null and the dialog reads exactly as it does now.

The same handler probably also receives errors from the steps after the loop, such as removing the temporary folder or starting the executable. Those must not roll back an update that is fully in place. Clearing the record right after the loop settles it: from then on there is nothing to undo, and a failing `Process.Start` leaves the new files alone. Removing the backup folder swallows its own errors, so a leftover backup cannot prevent the restart.

The backup folder gets its own unique name under the application's base directory, with a suffix, apart from the temporary extraction folder. Backups and extracted entries share relative paths, so keeping both in one folder would make them collide. Backup paths go through `目录内路径` like the other two, and the parent folder is created on demand, since a zip entry may lie in a subfolder. The temporary extraction folder still stays behind after a failure, as its comment says, and I leave that alone.

A test should build a small target directory and a zip, hold one file open with read sharing only, and check that every file has its old content afterwards, that an added file is gone and that the backup folder no longer exists. A second case should list one changed file twice before the failing entry and expect the oldest content back. A third should let all entries succeed and the start fail, and expect the new content to stay. It is also worth pinning the branch where a restore fails, checking that the returned text holds the file path and the backup location.

@@ -2,7 +2,8 @@
  * Once shown, the form reads a changelog file, displays its version and notes, then on a
  * background task waits until no "Belvato" process from this directory is running. It downloads
  * the update zip and checks its MD5 against 校验的值. If the check passes, it extracts the zip over
- * the main program's directory and starts an executable there. The constructor fills the read-only
+ * the main program's directory and starts an executable there. If extraction stops partway, the
+ * files it already changed are put back and nothing is started. The constructor fills the read-only
  * properties that 关闭主程, 下载 and 解压升级包 share. Each step after 关闭主程 runs off the UI thread, so every
  * label change is marshalled through Invoke.
  */
@@ -35,6 +36,16 @@
         private string 校验的值 { get; }
         private string 升级文件 { get; }
         private string 外链地址 { get; }
+        /// <summary>
+        /// Holds the old versions of replaced files while an extraction runs. It is created on
+        /// demand and kept afterwards only when some file could not be restored.
+        /// </summary>
+        private string 备份目录 { get; } = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, $"{Guid.NewGuid().ToString("N").ToUpper()}_备份");
+        /// <summary>
+        /// Files the extraction has changed or is about to change. The key is the target path; the
+        /// value is the backup of the old file, or null when the target did not exist before.
+        /// </summary>
+        private Dictionary<string, string> 已改文件 { get; } = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         public 窗口_自动升级(string 主程路径, string 校验的值, string 升级文件, string 外链地址)
         {
             InitializeComponent();
@@ -238,7 +249,10 @@
             }
             catch (Exception ex)
             {
+                // Undo first, so the dialog describes the state the user is left with.
+                string 还原说明 = this.还原已改文件();
                 提示信息 = "文件已经下载到:临时\\升级\\app.zip";
+                if (还原说明 != null) 提示信息 += $"\r\n{还原说明}";
                 提示信息 += "\r\n请手动复制压缩包到骑士运行目录进行解压";
                 提示信息 += $"\r\n\r\n骑士在解压时发生错误,异常原因如下：\r\n\r\n{ex}";
                 _ = MessageBox.Show(提示信息, @"解压失败!");
@@ -332,11 +346,17 @@
                         {
                             _ = Directory.CreateDirectory(Path.GetDirectoryName(更新后文件));
                         }
+                        // Recorded before the copy, because a copy that fails halfway can leave a
+                        // damaged target that also has to be restored.
+                        this.备份旧文件(更新后文件, 目录内路径(this.备份目录, entry.FullName));
                         File.Copy(临时文件, 更新后文件, true);
                     }
                 }
             }
 
+            // Every entry is in place now, so an error in the steps below must not undo the update.
+            this.已改文件.Clear();
+            this.清理备份();
             // Runs only if every entry succeeded; an exception leaves the temporary folder behind.
             删除目录(临时目录);
             this.Invoke(new Action(() => { this.标签_下载进度.Text = $"更新包已经解压完成，即将重启骑士计划软件..."; }));
@@ -346,6 +366,79 @@
             _ = Process.Start(Path.Combine(替换目录, $"{主应用}.exe"));
         }
         /// <summary>
+        /// Saves the old content of a target and records it for 还原已改文件. Only the first call per
+        /// target counts: if the zip names a file twice, the second call would otherwise replace the
+        /// old content with the new one.
+        /// </summary>
+        private void 备份旧文件(string 目标文件, string 备份文件)
+        {
+            if (this.已改文件.ContainsKey(目标文件)) return;
+            if (!File.Exists(目标文件))
+            {
+                this.已改文件.Add(目标文件, null);
+                return;
+            }
+            _ = Directory.CreateDirectory(Path.GetDirectoryName(备份文件));
+            File.Copy(目标文件, 备份文件, true);
+            // Recorded only once the backup is complete, so a broken one is never written back.
+            this.已改文件.Add(目标文件, 备份文件);
+        }
+        /// <summary>
+        /// Puts every recorded file back and returns a text for the user, or null when no file was
+        /// recorded. A file that cannot be restored does not stop the others.
+        /// </summary>
+        private string 还原已改文件()
+        {
+            bool 有改动 = this.已改文件.Count > 0;
+            List<string> 失败清单 = new List<string>();
+            foreach (KeyValuePair<string, string> 记录 in this.已改文件)
+            {
+                try
+                {
+                    if (记录.Value == null)
+                    {
+                        File.Delete(记录.Key);
+                        continue;
+                    }
+                    // A locked target still has its old content, and writing to it would only fail
+                    // again.
+                    if (File.Exists(记录.Key))
+                    {
+                        string A = File.ReadAllBytes(记录.Key).Md5String();
+                        string B = File.ReadAllBytes(记录.Value).Md5String();
+                        if (A == B) continue;
+                    }
+                    File.Copy(记录.Value, 记录.Key, true);
+                }
+                catch (Exception ex)
+                {
+                    失败清单.Add($"{记录.Key}（{ex.Message}）");
+                }
+            }
+            this.已改文件.Clear();
+
+            if (失败清单.Count > 0)
+            {
+                return $"以下 {失败清单.Count} 个文件未能还原，更新前的文件（如有）备份在：{this.备份目录}\r\n" +
+                        string.Join("\r\n", 失败清单);
+            }
+            this.清理备份();
+            return 有改动 ? "程序文件已还原到更新前的状态" : null;
+        }
+        /// <summary>
+        /// A leftover backup folder does no harm, so failing to remove it is ignored.
+        /// </summary>
+        private void 清理备份()
+        {
+            try
+            {
+                删除目录(this.备份目录);
+            }
+            catch
+            {
+            }
+        }
+        /// <summary>
         /// Appending a trailing separator stops C:\AppX\a.dll from passing the prefix test for base
         /// C:\App. Example: base C:\App with ..\x.dll resolves to C:\x.dll, which fails the check
         /// and throws.
